The comm service tests can only queue hockey cards at one fixed price, so two cards listed side by side look the same on eBay. A mix-up between their listings would not show up in the price. We want a task-queue case with two differently priced cards, where ending one listing leaves the other on sale at its own price. Existing tests should keep their present card.

QueueNewListing builds every card with PriceBuyNow = 10, and its only parameter is the out id. Any test that needs a second card therefore gets one with the same category, year, product, description and price as the first. TaskQueue_TwoWaitingBulkJobs_EachResumesItsOwnCard_AndBothAreListed starts exactly that way: it queues first and second through the same call, and nothing in that call can set them apart by price. If the pass sent one card's price to the other card's listing, a price check on such a pair could not notice.

I give the helper an optional price in US dollars that defaults to 10. The alternative is to queue the card, load it back, change its price and store it again before the pass runs. That takes several lines in each test, and it leaves the eBay data built from the old price, because SaveEbayData has already run inside the helper. With the price in the initializer, the card row and the eBay data both start from the same figure. I make the parameter an int because the initializer already assigns a whole-number literal to PriceBuyNow, and the conversion stays implicit if the property is an int, a long, a float, a double or a decimal. Calls such as QueueNewListing(out _) compile unchanged and still get a 10 dollar card.

The new case lists one card at 10 and one at 20. At 1.3333 CAD for a US dollar, 10 becomes 13.333 and 20 becomes 26.666, which to the nearest 0.05 are 13.35 and 26.65. With the present helper both cards would go up at 13.35, so swapped listings would pass. With the option the expected texts are "13.35" for the kept card and "26.65" for the other, and a swap fails at the first price check.

After that, the dearer card goes to RDY and gets a REMOVE task. The test should pin both halves of the outcome. The removed card's listing is ended and its eBay data says REMOVED, while the other listing is not ended, its data still says FIXED and its start price is still 13.35. A check on the removed card alone would also pass if the service ended every listing it knows. The queue should be empty at the end, so no task is left behind for a later pass.

I run a separate pass for each of the two ADD tasks instead of queueing both and running once. The service probably has a bulk path for adds, and I do not want this case to depend on when that path is chosen; waiting bulk jobs have their own test. I also look the listings up by the item id stored for each card and not by position or count, since the test server is probably shared between the tests of the class and may hold listings from other cases. The helper's summary and comment both need to mention the price, because the comment now says the card is always priced 10 USD.

@@ -96,12 +96,15 @@
             try { Directory.Delete(_dir, true); } catch { }
         }
 
-        /// <summary>A fixed-price hockey card for eBay Canada, with its ADD task queued as the program queues it.</summary>
-        private Card QueueNewListing(out int id)
-        {
-            // A ready-to-list card (status EBF) priced 10 USD; InsertCard's id is handed back
-            // through out.
-            Card card = new Card(0) { category = "Hockey", year = 1999, product = "Upper Deck", description = "Wayne Gretzky", PriceBuyNow = 10, SaleStatus = "EBF" };
+        /// <summary>
+        /// A fixed-price hockey card for eBay Canada at the given price in US dollars, with its ADD
+        /// task queued as the program queues it.
+        /// </summary>
+        private Card QueueNewListing(out int id, int priceUsd = 10)
+        {
+            // A ready-to-list card (status EBF), priced 10 USD unless the test asks for another
+            // price; InsertCard's id is handed back through out.
+            Card card = new Card(0) { category = "Hockey", year = 1999, product = "Upper Deck", description = "Wayne Gretzky", PriceBuyNow = priceUsd, SaleStatus = "EBF" };
             card.guid = Guid.NewGuid();
             card.storeBox = new StorageBox { CategoryCode = "JBX", Header = "A", no = 1, row = 2, separator = "C", position = 3, SBLocation = "JB-A-1-2-C" };
             card.recto = new CardImage();
@@ -150,6 +153,35 @@
             CommService.RunPass(_mc, _ke);
             Assert.True(listing.Ended);
             Assert.Equal("REMOVED", _mc.ebayDB.GetEbayData(card).status);
+            Assert.Empty(_mc.ebayDB.GetEbayTasks());
+        }
+
+        [Fact]
+        public void TaskQueue_EndingOneOfTwoListings_LeavesTheOtherForSaleAtItsOwnPrice()
+        {
+            // Each card is listed in a pass of its own; the prices tell the two listings apart.
+            Card kept = QueueNewListing(out _);
+            CommService.RunPass(_mc, _ke);
+            Card removed = QueueNewListing(out int removedId, 20);
+            CommService.RunPass(_mc, _ke);
+
+            string keptItemId = _mc.ebayDB.GetEbayData(kept)._eB_Id, removedItemId = _mc.ebayDB.GetEbayData(removed)._eB_Id;
+            E.Listing keptListing = _ebay.Listings.Single(l => l.ItemID == keptItemId);
+            E.Listing removedListing = _ebay.Listings.Single(l => l.ItemID == removedItemId);
+            // 10 and 20 USD at 1.3333 CAD for a US dollar, to the nearest 0.05.
+            Assert.Equal("13.35", (string)keptListing.Item.Element(E.E + "StartPrice"));
+            Assert.Equal("26.65", (string)removedListing.Item.Element(E.E + "StartPrice"));
+
+            removed = _mc.dbMan.kdbCards.GetCardFromId(removedId);
+            removed.SaleStatus = "RDY";
+            _mc.dbMan.kdbCards.UpdateCardInfos(removed, false);
+            _mc.ebayDB.UpsertEbayTask(removed.guid, "REMOVE", "");
+            CommService.RunPass(_mc, _ke);
+            Assert.True(removedListing.Ended);
+            Assert.Equal("REMOVED", _mc.ebayDB.GetEbayData(removed).status);
+            Assert.False(keptListing.Ended);
+            Assert.Equal("FIXED", _mc.ebayDB.GetEbayData(kept).status);
+            Assert.Equal("13.35", (string)keptListing.Item.Element(E.E + "StartPrice"));
             Assert.Empty(_mc.ebayDB.GetEbayTasks());
         }
 
